A position can say how many pieces the dispatch advices announce, but not what those pieces are worth. Anyone who needs the advised purchase value has to multiply the advised quantity by the unit price themselves, and must remember to do so with matching figures. We want the position to offer the advised value, net and gross, along with the advised quantity, worked out at the same moment and exact, without rounding or currency conversion. The advised quantity itself and the way it is refreshed must stay as they are today.

Today BerechneSummen does exactly one thing: it adds up DesAdvMenge over Groessen and stores the total in the property of the same name. The two unit prices, EkNettoEinzelpreis and EkBruttoEinzelpreis, sit on the same position as plain settable decimals, and nothing here brings them together with the total. The position therefore holds everything needed to state what an advised delivery is worth, yet it leaves that last step to whoever reads it.

That is awkward because DesAdvMenge is a snapshot. The header comment already warns that it does not follow later changes. A caller that multiplies for itself takes a stored quantity and whatever price happens to be set at that moment, and it also has to choose correctly between net and gross. I want one place that does this, so that quantity and value come from the same call.

I add two read-only results, DesAdvNettowert and DesAdvBruttowert, and let BerechneSummen fill them directly after the total. The obvious alternative is a pair of getters that multiply on access. Those would follow a changed price at once but would still use the stored quantity, so one part would be live and the other frozen. Filling all three together keeps a single rule: call BerechneSummen again when something it reads has changed. The private setters match the one on DesAdvMenge, so nobody outside can set a value that does not fit the quantity.

Take sizes with 4, 0 and 2 advised, a net unit price of 12.50 and a gross one of 15.00. Under the present lines BerechneSummen gives DesAdvMenge 6 and nothing more. Under the new lines DesAdvMenge is still 6, DesAdvNettowert is 75.00 and DesAdvBruttowert is 90.00. If the net price is then set to 10.00, DesAdvNettowert stays at 75.00 until BerechneSummen runs again, and then becomes 60.00. That delay is intended, but it is a new reason to call the method, so the comment on the prices and the header both have to say it.

The multiplication is int times decimal, so it is carried out in decimal and no binary fraction creeps in. I do not round: a unit price with more than two decimals should not lose them here, and how an amount is rounded for display is a decision for the consumer. I also leave the exchange rate out. Positions carry Waehrung and Kurs, and the price change code passes both on, but nothing here tells me in which direction Kurs would have to be applied. The values are simply in the currency of the unit prices, and the comments state that.

The edge cases follow from the existing sum. A fresh position has an empty list, so the quantity is 0 and both values are 0 whatever the prices are. Before the first call the values are 0 as well, just as the quantity is. If Groessen has been replaced by null, or the total exceeds int.MaxValue, the sum throws as it does now. Since it is evaluated before any assignment, all three results then keep what they held before.

For existing callers the quantity does not move. AnbPositionMapper calls BerechneSummen and compares DesAdvMenge with 0, and both keep their meaning because the summing line itself is untouched. The mapper probably has the prices set by the time it makes that call, but this still has to be checked before anyone relies on the new values there; if a price arrives later, the call has to come after it.

A test should pin the 4, 0 and 2 example with different net and gross prices, so that a swap of the two would be noticed. It should also cover a position without sizes but with prices set, a unit price such as 0.125 to show that nothing is rounded, and a price change with and without a second call to BerechneSummen.

@@ -1,9 +1,11 @@
 /*
  * Holds one article line of order processing together with its per-size breakdown in Groessen.
  * Most members are plain data, with keys (KeyAgru, KeyAaus, KeyLief, KeyFili and others) next to
- * their display texts (Lieferant, Filiale and others). The only computed value is DesAdvMenge,
- * which BerechneSummen totals from the sizes; it does not follow later changes, so BerechneSummen
- * has to be called again whenever Groessen or its quantities change.
+ * their display texts (Lieferant, Filiale and others). The computed values are DesAdvMenge, which
+ * BerechneSummen totals from the sizes, and DesAdvNettowert and DesAdvBruttowert, which it derives
+ * from that total and the two unit prices. None of them follows later changes, so BerechneSummen
+ * has to be called again whenever Groessen, its quantities, EkNettoEinzelpreis or
+ * EkBruttoEinzelpreis change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
     {
         public AnbPosition()
         {
-            // Groessen starts as an empty list, so BerechneSummen gives 0 on a fresh position; the
-            // public setter can still replace it, and a null list makes the sum throw
-            // ArgumentNullException.
+            // Groessen starts as an empty list, so BerechneSummen gives 0 for the quantity and both
+            // values on a fresh position; the public setter can still replace it, and a null list
+            // makes the sum throw ArgumentNullException.
             Groessen = new List<AnbPositionGroesse>();
         }
 
@@ -58,7 +60,13 @@
         public DateTime Wareneingangsdatum { get; set; }
         public string Filiale { get; set; }
         public int KeyFili { get; set; }
+        /// <summary>
+        /// Net unit price; DesAdvNettowert takes over a change only with the next BerechneSummen.
+        /// </summary>
         public decimal EkNettoEinzelpreis { get; set; }
+        /// <summary>
+        /// Gross unit price; DesAdvBruttowert takes over a change only with the next BerechneSummen.
+        /// </summary>
         public decimal EkBruttoEinzelpreis { get; set; }
         public string Bestellstatus { get; set; }
         public string Bildname { get; set; }
@@ -96,12 +104,29 @@
         /// </summary>
         public int DesAdvMenge { get; private set; }
 
+        /// <summary>
+        /// Advised quantity valued at EkNettoEinzelpreis; set by BerechneSummen. Not rounded and in
+        /// the currency of the unit price, Kurs is not applied.
+        /// </summary>
+        public decimal DesAdvNettowert { get; private set; }
+
+        /// <summary>
+        /// Advised quantity valued at EkBruttoEinzelpreis; set by BerechneSummen. Not rounded and in
+        /// the currency of the unit price, Kurs is not applied.
+        /// </summary>
+        public decimal DesAdvBruttowert { get; private set; }
+
+        /// <summary>
+        /// Sets DesAdvMenge, DesAdvNettowert and DesAdvBruttowert from the current sizes and prices.
+        /// </summary>
         public void BerechneSummen()
         {
             // Enumerable.Sum over ints runs checked, so a total beyond int.MaxValue throws
             // OverflowException; an empty list gives 0. Example: sizes with 4, 0 and 2 advised
-            // give DesAdvMenge 6.
+            // give DesAdvMenge 6, and with a net unit price of 12.50 a DesAdvNettowert of 75.00.
             DesAdvMenge = Groessen.Sum(x => x.DesAdvMenge);
+            DesAdvNettowert = DesAdvMenge * EkNettoEinzelpreis;
+            DesAdvBruttowert = DesAdvMenge * EkBruttoEinzelpreis;
         }
     }
 }
